When a sales invoice gives kits away free, the component products are recorded only for the kits that are charged. Selling three kits with one free books components for three, so the parts that go out in the free kit never appear on the invoice details, and the component profit ignores their cost. Record the components of free kits as free quantity on the same component lines, without changing what is charged. Component profit must bear the cost of the free goods. Kit rows without a free quantity must save exactly as they do today.

A kit row in the grid carries two quantities, the charged one and the free one, but only the charged one reaches the component lines. The call to SaveKITProductsToInvTransDetails hands over the master ID, the kit's product ID, Trans.Quantity, the warehouse and Trans.NetAmount. Trans.Free never goes along, and inside the method each component line gets Trans.Free = 0. So the goods that leave with a free kit are missing from the component details altogether, and nothing tells the user about it.

A concrete row shows it. Take three charged kits and one free kit, with a component whose RawProductsQty is 2. The present lines compute 2 times 3 and store a Quantity of 6 with a Free of 0. Four kits really go out, which takes 8 of that component, so 2 are unaccounted for. With the new lines the same row stores a Quantity of 6 and a Free of 2, and the total of 8 matches the goods that leave.

The simplest idea is to pass the sum of charged and free kits as qty. I reject it, because qty also feeds the first pass, where TotalInrows is multiplied by PurPrice to build the raw total of the kit. The amount handed over as Total is most likely the price of the charged kits alone. Mixing free kits into the raw total would shift the comparison between the two and thereby the component prices. A component line would also show as charged what is in fact given away.

Keeping the two quantities apart fits the detail object better. It already has both Quantity and Free, and Free is assigned on the component lines today, just always with zero. The free kits therefore travel as their own argument and end up in Free, while Quantity keeps its present value. The first pass goes on using charged kits only, and its comment should say why, since the next reader will otherwise wonder whether the free kits were forgotten there.

The component quantity is currently worked out twice with the same expression: multiply, format with General.GetCurrencyFormat, then parse back with General.Val. The free quantity needs that rounding as well, and a third copy would be one more chance for them to drift apart. I put the expression into a small private method, GetKitComponentQty, and use it for the raw total, the charged quantity and the free quantity. The arithmetic is identical, so the two existing results do not move.

Profit needs attention too. The present formula divides NetAmount by Quantity plus Free, subtracts the unit cost and multiplies by Quantity only. While Free is always zero on component lines, the two quantities are the same number and the formula is sound. Once Free holds a real value, it spreads the income over all units but then counts only the charged ones, which loses part of the income and part of the cost. Leaving it alone would turn a dormant inconsistency into wrong figures.

Take a NetAmount of 236, a Quantity of 2, a cost of 50 and a unit quantity of 1. Without free goods both versions give (118 - 50) times 2, which is 136. With 1 free unit, the old multiplication would give about 57.33, a figure that matches nothing real. Multiplying by the issued quantity of 3 gives 86, which is the income of 236 less the cost of three units at 50. That is the profit a user would expect to see.

I keep the shape of the formula and replace only its quantity, rather than rewriting it as NetAmount minus total cost. The two are equal on paper, but a rearranged floating point calculation can differ in the last digits. With Free at zero, IssuedQty is exactly Quantity, so the rows that exist today run through the same operations and produce the same numbers. That matters because most kit rows probably carry no free quantity at all.

The edge cases sit around the free value itself. It comes from a grid cell through General.Val, and an empty cell most likely gives zero. I only compute a free component quantity when FreeQty is greater than zero, and otherwise store 0 as now. This comparison is also false for NaN and for a negative number, so neither can slip into a component line. A kit row with only free units works as well: with 0 charged, 2 free and 2 per kit, Quantity is 0 and Free becomes 4.

For that purely free row the profit guard changes its outcome. Today Quantity plus Free is zero, so the profit calculation is skipped. With a Free of 4 the issued quantity is positive, and with a NetAmount of 0, a cost of 10 and a unit quantity of 1 the profit is -40. A loss is the right answer for goods handed out for nothing, and the division is safe because the guard tests the same issued quantity that it divides by.

The new argument comes last and defaults to zero, so any other call with the five present arguments still compiles and behaves as before. SaveInvTransDetails keeps its signature and return value, which matters because the form's saving step calls it with just the master ID. One consequence is worth knowing: SaveDetails probably counts Free against stock, as it presumably does for ordinary rows, so a shortage caused by the free kits may now make the component save fail. The existing branch then adds its message to Msg and returns 0. How SaveDetails treats Free still has to be checked.

A test should pin down three rows. The first has charged kits only and must give the same Quantity, Free and TotalProfit as before. The second has three charged and one free, and must give 6 and 2 for a component with 2 per kit, with an unchanged unit price. The third has free kits only and must show the free quantity together with a negative profit. A fractional per-kit quantity is a useful extra, because charged and free amounts are rounded separately and their sum can differ slightly from rounding once.

@@ -2,7 +2,8 @@
  * Saves the detail side of a sales invoice after its master record exists. SaveInvTransDetails
  * walks the item grid row by row, copies each row's cells into one reused
  * InventoryTransactionsDetails object and saves it under the given master ID. Rows whose status is
- * Kit also get their component products written through SaveKITProductsToInvTransDetails.
+ * Kit also get their component products written through SaveKITProductsToInvTransDetails, both for
+ * the charged kits and for the kits given free.
  * SaveAccounts posts the ledger side by calling SaveAccMaster and then SaveAccDetails with the new
  * account master ID, unless a setting skips posting for cash or bank parties. Failures come back
  * as 0 or false, detail failures add a message to Msg, and lblChecking shows progress text along
@@ -172,11 +173,12 @@
                 }
 
                 // A kit row's components are saved after the kit line itself. They use the kit
-                // row's quantity, warehouse and NetAmount, and a component failure fails the whole
-                // save.
+                // row's quantity, free quantity, warehouse and NetAmount. The free quantity is
+                // handed over separately, so that it does not affect the component prices. A
+                // component failure fails the whole save.
                 if (dgvInventory.Rows[RowCount].Cells[ZenbeVia.Settings.TextBoxDescriptions.ItemCodeDescription + "Status"].FormattedValue.ToString() == "Kit")
                 {
-                    if (!SaveKITProductsToInvTransDetails(MasterID, Trans.ProductID, Trans.Quantity, Trans.WareHouseID, Trans.NetAmount))
+                    if (!SaveKITProductsToInvTransDetails(MasterID, Trans.ProductID, Trans.Quantity, Trans.WareHouseID, Trans.NetAmount, Trans.Free))
                     {
                         Msg = Msg + "An error has occured when Saving Detail for item " + (RowCount + 1).ToString();
                         return 0;
@@ -193,12 +195,24 @@
         }
 
         /// <summary>
+        /// Returns how much of one component the given number of kits takes. The result is rounded
+        /// by formatting it with the currency format and parsing it back. For example, 2 per kit
+        /// gives 6 for 3 charged kits and 2 for 1 free kit.
+        /// </summary>
+        private double GetKitComponentQty(double QtyPerKit, double Kits)
+        {
+            return General.Val((QtyPerKit * Kits).ToString(General.GetCurrencyFormat()));
+        }
+
+        /// <summary>
         /// Writes the component products of one kit as extra detail lines under the same master.
         /// Component unit prices are scaled by one common percentage so their total moves toward
-        /// the kit's sold amount. Returns false when a component save fails or an exception
-        /// occurs, otherwise true.
+        /// the kit's sold amount. qty is the number of charged kits and Total the amount for
+        /// them. FreeQty is the number of kits given free. Their components are stored as the
+        /// free quantity of the same detail lines and do not change the prices. Returns false
+        /// when a component save fails or an exception occurs, otherwise true.
         /// </summary>
-        private bool SaveKITProductsToInvTransDetails(long MasterID, long ProductID, double qty, long WarehouseID, double Total)
+        private bool SaveKITProductsToInvTransDetails(long MasterID, long ProductID, double qty, long WarehouseID, double Total, double FreeQty = 0)
         {
             try
             {
@@ -249,10 +263,11 @@
                                 try
                                 {
                                     Qtyinrow = General.Val(res.Rows[i1]["RawProductsQty"].ToString());
-                                    // The quantity is rounded by formatting it with the currency
-                                    // format and parsing it back. The second pass does the same,
-                                    // so both passes use equal quantities.
-                                    TotalInrows = General.Val((Qtyinrow * qty).ToString(General.GetCurrencyFormat()));
+                                    // Only the charged kits count here, because the result is
+                                    // compared with the amount charged for the kit row. The second
+                                    // pass rounds the charged quantity in the same way, so both
+                                    // passes use equal quantities.
+                                    TotalInrows = GetKitComponentQty(Qtyinrow, qty);
                                     PurchasePriceOfRaw = General.Val(res.Rows[i1]["PurPrice"].ToString());
                                     TotalPrice = General.Val((TotalInrows * PurchasePriceOfRaw));
                                     TotalVatPer = General.Val(res.Rows[i1]["VatPer"].ToString());
@@ -298,7 +313,7 @@
                             Trans.ProductBatchID = Convert.ToInt64(res.Rows[i]["ProductBatchID"].ToString());
                             Trans.ProductID = Convert.ToInt64(res.Rows[i]["ProductID"].ToString());
                             Qtyinrow = General.Val(res.Rows[i]["RawProductsQty"].ToString());
-                            Trans.Quantity = General.Val((Qtyinrow * qty).ToString(General.GetCurrencyFormat()));
+                            Trans.Quantity = GetKitComponentQty(Qtyinrow, qty);
                             Trans.CostPerItem = General.Val(res.Rows[i]["PurPrice"].ToString());
                             // When PurPrice is zero or negative, cost falls back to LastPurPrice.
                             // UnitPrice below still uses PurPrice.
@@ -307,7 +322,13 @@
                                 Trans.CostPerItem = General.Val("0" + res.Rows[i]["LastPurPrice"].ToString());
                             }
                             Trans.UnitPrice = General.Val("0" + res.Rows[i]["PurPrice"].ToString());
-                            Trans.Free = 0;
+                            // Free kits take components too. These go into Free and not into
+                            // Quantity, so they add nothing to the charged amounts. Without a
+                            // positive free quantity on the kit row, Free is 0.
+                            if (FreeQty > 0)
+                                Trans.Free = GetKitComponentQty(Qtyinrow, FreeQty);
+                            else
+                                Trans.Free = 0;
                             Trans.VatPercentage = General.Val("0" + res.Rows[i]["VatPer"].ToString());
                             Trans.RateWithTax = Trans.UnitPrice;
                             double rateinclvat;
@@ -359,16 +380,19 @@
 
                             Trans.ProductDescription = "";
                             Trans.InvStatus = "";
-                            // Per-unit profit is NetAmount over quantity plus free, less cost
-                            // times the product's unit quantity, multiplied by quantity. For
-                            // example, NetAmount 236, qty 2, cost 50 and unit quantity 1 give (118
-                            // - 50)*2 = 136. The guard keeps a zero quantity from dividing by
-                            // zero.
-                            if (Trans.Quantity + Trans.Free > 0)
+                            // The issued quantity is quantity plus free. Per-unit profit is
+                            // NetAmount over the issued quantity, less cost times the product's
+                            // unit quantity, and it is multiplied by the issued quantity, so the
+                            // cost of free components lowers the profit. For example, NetAmount
+                            // 236, qty 2, cost 50 and unit quantity 1 give (118 - 50)*2 = 136
+                            // without free goods, and 236 - 50*3 = 86 with 1 free. The guard keeps
+                            // a zero quantity from dividing by zero.
+                            double IssuedQty = Trans.Quantity + Trans.Free;
+                            if (IssuedQty > 0)
                             {
                                 double ProductUnitQty;
                                 ProductUnitQty = (new Products()).GetProductUnitQty(Convert.ToInt32("" + res.Rows[i]["ProductID"].ToString()), Convert.ToInt32("" + res.Rows[i]["UnitID"].ToString()));
-                                Trans.TotalProfit = ((Trans.NetAmount / (Trans.Quantity + Trans.Free)) - (Trans.CostPerItem * ProductUnitQty)) * Trans.Quantity;
+                                Trans.TotalProfit = ((Trans.NetAmount / IssuedQty) - (Trans.CostPerItem * ProductUnitQty)) * IssuedQty;
                             }
                             else
                             {
